A free-period search can name specific arrangements, but the answer still lists open stays of every other arrangement, and stays with none. When arrangements are requested, return only the stays that belong to them. Searches that name no arrangements should keep returning what they do today.

The booking table query filters on dates, on stay length, and on the requested objects or groups. It never looks at message.Arrangements. Each row does have an ArrangementID, so the information needed is already on the table being queried. A caller who asks for one arrangement therefore gets a mixed list and has to sort it out afterwards.

I put the condition in the database query, next to the object and group test, and not in the in-memory Where that follows. Stay length, objects and groups are already narrowed there, and unwanted rows then never get loaded. It is a separate condition joined with &&, because adding it to the object/group alternatives would widen the search: a row of the right arrangement but the wrong object would get through. The flag allArrangements works the way all does for objects and groups, so a request without arrangements skips the test.

Take three otherwise matching rows with ArrangementID 7, 9 and null, and a request for arrangement 7. The present query lets all three through; the new one keeps only the first. If the request's Arrangements is null or empty, all three still pass. I hold the IDs as int? so that a row with no arrangement is compared as null and not as 0, which means a plain stay can never match a requested ID by accident. If the requested arrangement has no open stays, the answer is an empty list, not a fallback to other stays.

The handler is registered for its request and result types, and neither changes, so callers need no adjustment. HandleNew keys its cache on the search inputs, so filtered and unfiltered answers should stay apart, but entries stored before rollout may still hold mixed lists and that is worth checking. A test should pin down the three-row case, the null and empty requests, two arrangements requested together, and an arrangement combined with an object ID where both must hold.

@@ -1,7 +1,8 @@
 /*
  * Finds the open stay periods of a booking search: rows of the booking table that fall in the
  * requested window, do not overlap a booked period of the same object, and belong to an object
- * whose sleeping places can seat the party. HandleNew caches the whole answer under a key built
+ * whose sleeping places can seat the party. When the request names arrangements, only rows of
+ * those arrangements are returned. HandleNew caches the whole answer under a key built
  * from the search inputs, and only when object IDs are given; otherwise it calls Handle directly.
  * Handle loads actions, sleeping places, settings and arrangements through cache helpers keyed by
  * the unit of work's Hash and the newest change stamp of their table. It then runs a loop that
@@ -624,7 +625,13 @@
                 // The booking table's rows arriving in the asked window and leaving inside the
                 // fetched one, of the asked objects or groups (all when none) and stay length,
                 // whose object has no booking or block overlapping the stay and whose sleeping
-                // places (when it has any) seat the party.
+                // places (when it has any) seat the party. Asked arrangements narrow this further: then
+                // only rows that carry one of the asked arrangement IDs remain.
+                // The IDs are held as int? so that a row without an arrangement compares as null and
+                // never matches an asked ID. A null or empty Arrangements means no arrangement filter.
+                var arrangementIds = (message.Arrangements ?? new int[0]).Select(id => (int?)id).ToList();
+                var allArrangements = !arrangementIds.Any();
+
                 var objectIds = message.ObjectIds.Concat(message.ObjectId.HasValue ? new[] { message.ObjectId.Value } : new int[0]).ToList();
                 // A null Group means no group filter. With neither object IDs nor groups, all
                 // accommodations are searched.
@@ -640,7 +647,8 @@
                 // arrival day does not block it. Objects with no sleeping places skip the party
                 // check. Each row reports one available unit.
                 result = (await _UnitOfWork.Boekingstabel.AsNoTracking().Where(b => b.IsDeleted == null && !b.Uitgeschakeld && b.Datum >= startdatum && b.Datum <= message.Until && b.EindDatum <= totaleindatum
-                        && (!nights.HasValue || b.AantalNachten == nights) && (all || objectIds.Contains(b.AccommodatieID ?? 0) || groups.Contains(b.Accommodatie.ReserveringGroepID ?? 0)))
+                        && (!nights.HasValue || b.AantalNachten == nights) && (all || objectIds.Contains(b.AccommodatieID ?? 0) || groups.Contains(b.Accommodatie.ReserveringGroepID ?? 0))
+                        && (allArrangements || arrangementIds.Contains(b.ArrangementID)))
                         .Select(b => new { b, b.Accommodatie.ReserveringGroepID }).ToListAsync())
                     .Where(x => !booked.Any(p => p.ObjectId == x.b.AccommodatieID && p.Arrival < x.b.EindDatum && x.b.Datum < p.Departure)
                         && (suited.Contains(x.b.AccommodatieID ?? 0) || !sleepplacesTask.Result.Any(sp => sp.AccommodatieID == x.b.AccommodatieID)))
